Simplify the enumerator inside CodePointEnumerable. MoveNext currently builds a CodePoint2 in two separate branches, repeats the step that reads a character and moves back, and updates its counters through private getter and setter pairs. The constructor and Reset each work out the starting index on their own, and the type declarations list interfaces that are already implied. All this hides a short backward walk, and a fix to one copy can miss the other. Each step should exist once. The code points, positions, counts, exceptions and the state after Reset must stay exactly as they are.

The walk in MoveNext is simple. It takes the character at index and moves back one position. If that character is a low surrogate, it takes the one before it as well and joins the two. It then publishes a CodePoint2 carrying the numeric value and the index of the first char. The present body needs almost thirty lines for this, because several of these steps are written out twice.

The clearest duplication is the construction of the result. The non-surrogate branch creates `single`, calls `d` with the character value, calls `v` with `index + 1` and passes it to SetCurrent. The surrogate branch creates `pair` and does the same, with the result of ConvertToUtf32 as the value. The only real difference is the number passed to `d`. The position expression is `index + 1` in both, because index has already moved past every char that belongs to the code point.

The read is also duplicated: `source[index]` followed by `index--` appears once for the first character and once for the high surrogate. Then there is the bookkeeping. To add one to a private field, MoveNext copies GetCharCount() into a local called `count`, calls SetCharCount with `count + 1`, and then reuses the same local for the code point count. The three private setters do nothing except assign a field of the same class, so they protect no rule and only lengthen the code that calls them.

Outside MoveNext, the constructor and Reset both compute `source.v() - 1` as the starting index. If the starting point ever changes, both places have to change together, and nothing in the code says so. I want one private method, Rewind, that sets index and clears current, and I want both places to call it. In the constructor, clearing current has no effect, since a new object's field is already null.

The two must still differ in the counts. Reset sets both counts to -1, and its summary says that construction leaves them at 0. That asymmetry looks odd, but it is documented, and this is a refactoring, so I keep it. For that reason Rewind does not touch the counts, and Reset assigns -1 to each field itself after calling it. Moving the counts into Rewind would be shorter but would change the state of a new enumerator.

For MoveNext I choose a single local, `value`, which starts as the character itself and is replaced by the joined code point when the character is a low surrogate. After that, one block creates the CodePoint2 for both cases. The alternative is to keep both branches and give them a helper that builds the object. That removes the copied calls but leaves two success paths, each with its own `return true`. With `value`, the surrogate case becomes a detour on one path, which matches what the algorithm does.

I also considered turning GetEnumerator into an iterator method with `yield return`, which would remove the nested class altogether. I reject it because a compiler-generated iterator throws NotSupportedException from Reset, whereas this enumerator supports Reset. It would also lose GetCharCount and GetCodePointCount, and this task is no reason to drop either of them.

The order of operations needs care where something can throw. ConvertToUtf32 throws ArgumentOutOfRangeException when the preceding character is not a high surrogate. At that moment the present code has moved index twice but has raised the char count only once, because the second increment comes after the pair is published. If the new read helper also increased charCount, the count would be one higher after such an exception. So ReadPreviousChar only reads and steps back, and MoveNext increments charCount itself, the second time only after the conversion succeeds.

For the same reason the helper reads the character into a local before it decrements index, instead of returning `source[index--]`. In the compact form, index would already have moved if the indexer threw, while today it stays where it is. The longer form costs two extra lines and keeps that detail.

Take a source of three chars: 'a', U+D83D, U+DE00. Under the present lines index starts at 2. The first MoveNext reads U+DE00, finds a low surrogate, reads U+D83D at index 1 and leaves index at 0. It publishes the value 0x1F600 with position 1, and the counts are 2 chars and 1 code point. The second call publishes 97 with position 0, and the counts become 3 and 2. The third call finds index at -1, leaves Current null and returns false. Under the new lines, `value` is first 0xDE00 and then 0x1F600, index is again 0 when the object is built, and the position is again 1. The next two calls give the same results and counts as before.

Two malformed inputs matter as well. For a source holding only U+DE00, the present code raises both counts to 1, finds index at -1 and returns false with Current null. The new code does the same through an early return inside the surrogate case, and the comment about that situation moves there with it. For 'a' followed by U+DE00, both versions read both characters and then throw from ConvertToUtf32, with index at -1 and both counts at 1.

The declarations carry a smaller form of the same repetition. IEnumerable<CodePoint2> already inherits the non-generic IEnumerable, and IEnumerator<CodePoint2> already inherits both the non-generic IEnumerator and IDisposable. Naming them again adds nothing: the types still implement the same interfaces, and explicit implementations of the non-generic members remain valid. Likewise, GetEnumerator does not need to qualify CodePointEnumerator with the name of the class it is nested in.

Little else has to change. The enumerator is a private nested class, so no code outside CodePointEnumerable can name the setters that go away. GetCharCount and GetCodePointCount keep their names and results. GetEnumerator still returns IEnumerator<CodePoint2>, so a foreach over the type compiles and runs as it does now.

A test should pin the sequence of values and positions for plain text, for a surrogate pair at the start, in the middle and at the end, and for an empty source, which must give false at once. It should also cover a lone low surrogate at index 0, a low surrogate after an ordinary character, which must throw, and a lone high surrogate, which comes back as a single value. Finally, it should call Reset halfway through a walk and check that Current is null and that the next pass gives the full sequence again. The counts can only be reached through the private type, so checking them would probably need reflection, and I would do that only for the -1 after Reset and for the exception case.

@@ -70,7 +70,7 @@
 
     internal void Flags(ushort value) { flags = value; }
 }
-internal sealed class CodePointEnumerable : System.Collections.Generic.IEnumerable<CodePoint2>, System.Collections.IEnumerable {
+internal sealed class CodePointEnumerable : System.Collections.Generic.IEnumerable<CodePoint2> {
     private readonly TextSource source;
 
     public CodePointEnumerable(TextSource source) {
@@ -82,14 +82,14 @@
     /// source.
     /// </summary>
     public System.Collections.Generic.IEnumerator<CodePoint2> GetEnumerator() {
-        return new CodePointEnumerable.CodePointEnumerator(source);
+        return new CodePointEnumerator(source);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return GetEnumerator();
     }
 
-    private sealed class CodePointEnumerator : System.Collections.Generic.IEnumerator<CodePoint2>, System.Collections.IEnumerator, System.IDisposable {
+    private sealed class CodePointEnumerator : System.Collections.Generic.IEnumerator<CodePoint2> {
         private readonly TextSource source;
         /// <summary>
         /// Holds the position of the next character to read, counting down from v() - 1; a value
@@ -106,20 +106,33 @@
 
         public CodePointEnumerator(TextSource source) {
             this.source = source;
-            index = this.source.v() - 1;
+            Rewind();
         }
 
         public CodePoint2 Current { get { return this.current; } }
 
-        private void SetCurrent(CodePoint2 value) { this.current = value; }
-
         public int GetCharCount () { return this.charCount; }
 
-        private void SetCharCount(int value) { this.charCount = value; }
-
         public int GetCodePointCount() { return this.codePointCount; }
 
-        private void SetCodePointCount(int value) { this.codePointCount = value; }
+        /// <summary>
+        /// Puts the walk at the last character of the source, with no current code point. The
+        /// counts are left alone, because construction and Reset start them at different values.
+        /// </summary>
+        private void Rewind() {
+            index = source.v() - 1;
+            current = null;
+        }
+
+        /// <summary>
+        /// Returns the character at index and moves index one position toward the start. The caller
+        /// checks that index is not below 0 and updates the counts.
+        /// </summary>
+        private char ReadPreviousChar() {
+            char ch = source[index];
+            index--;
+            return ch;
+        }
 
         object System.Collections.IEnumerator.Current { get { return Current; } }
 
@@ -135,47 +148,39 @@
         /// </summary>
         public bool MoveNext() {
             // Clearing Current first leaves it null whenever MoveNext returns false.
-            SetCurrent(null);
+            current = null;
             if (index < 0) {
                 return false;
             }
-            char ch = source[index];
-            index--;
-            int count = GetCharCount();
-            SetCharCount(count + 1);
-            count = this.GetCodePointCount();
-            this.SetCodePointCount(count + 1);
-            if (!char.IsLowSurrogate(ch)) {
-                CodePoint2 single = new CodePoint2();
-                single.d((int)ch);
-                single.v(index + 1);
-                SetCurrent(single);
-                return true;
+            char ch = ReadPreviousChar();
+            charCount++;
+            codePointCount++;
+            int value = ch;
+            if (char.IsLowSurrogate(ch)) {
+                if (index < 0) {
+                    // This branch is a low surrogate at index 0 with nothing before it. The counts
+                    // were already incremented, but the enumeration ends with Current null.
+                    return false;
+                }
+                value = char.ConvertToUtf32(ReadPreviousChar(), ch);
+                // The high surrogate is counted only once the conversion has succeeded.
+                charCount++;
             }
-            if (index >= 0) {
-                char high = source[index];
-                index--;
-                CodePoint2 pair = new CodePoint2();
-                pair.d(char.ConvertToUtf32(high, ch));
-                pair.v(index + 1);
-                SetCurrent(pair);
-                count = GetCharCount();
-                SetCharCount(count + 1);
-                return true;
-            }
-            // This branch is a low surrogate at index 0 with nothing before it. The counts were
-            // already incremented, but the enumeration ends with Current null.
-            return false;
+            // index has moved past every char of the code point, so its first char is at index + 1.
+            CodePoint2 codePoint = new CodePoint2();
+            codePoint.d(value);
+            codePoint.v(index + 1);
+            current = codePoint;
+            return true;
         }
 
         /// <summary>
         /// Sets both counts to -1, while construction leaves them at 0.
         /// </summary>
         public void Reset() {
-            index = source.v() - 1;
-            SetCurrent(null);
-            SetCharCount(-1);
-            this.SetCodePointCount(-1);
+            Rewind();
+            charCount = -1;
+            codePointCount = -1;
         }
     }
 }
